The unit forms show saturation figures (BaSO4, CaF2, LSI, osmotic pressure, conductivity, density and the rest) next to the ion grid. The grid cells can be edited, but nothing shows that the figures beside it were calculated for the analysis as it stood before the edit. A user who changes an ion can easily read figures that belong to the old water. Until the figures are recalculated, they should visibly show that they are out of date, with a short hint explaining why. Derived units should be able to tell whether the figures are current and to react when the analysis is edited.

The base form binds the composition table straight to `dgrdWaterWork`. `LoadIonCompositionGrid` sets every column of the table to `ReadOnly = false`. The only rows it locks in the grid are the totals (IonID 10 and 23) and the carbonate species (20 to 22). The user can therefore type into mg/l, meq/l and the other unit columns of any ion row. `CalcSaturation` is the only thing that fills the thirteen saturation boxes, from `lblBaSO4` down to `lblDensity`. It runs only when a derived unit calls it.

Between an edit and the next `CalcSaturation` call, the boxes keep showing figures for the earlier analysis. They look exactly like current figures. Take an example: a user raises calcium from 80.00 to 120.00 mg/l. Today `lblCaSO4`, `lblLSI` and `lblCCPP` keep their previous text in their normal colour. Nothing ties them to the old 80.00. Saturation figures drive decisions about scaling, so this gap is a real hazard.

I want the boxes to stay readable, because the old figures are still a useful reference. They should still be marked as stale. Blanking the text would throw the reference away. A message box on every cell commit would be noisy. So the stale state greys the thirteen boxes with `SystemColors.GrayText` and gives each one a tooltip saying the analysis has changed since the figures were calculated. When the boxes are filled again, the colour and tooltip go back to what they were.

Some state has to be kept for this. A `saturationStale` flag records whether the boxes are currently marked. A `Hashtable` keeps each box's fore colour from before greying, matching the file's existing use of `System.Collections` for `ArrayList`. It has to be the real previous colour, because the designer may have given some labels a colour of their own. Resetting to the default colour would lose that, so I store and restore. A single `ToolTip` is created with the form and shared by all boxes.

The thirteen boxes are listed in one place, a small method that returns them as a `Control[]`. The mark and restore routines both iterate that list, so they cannot drift apart. The order follows `CalcSaturation`, which fills them from index 0 to 12. Typing them as `Control` needs nothing more than `ForeColor` and works with `SetToolTip`.

The trigger is the grid's `CellValueChanged`. I wire it inside `LoadIonCompositionGrid`, right after the `DataSource` is set. I considered the designer or the constructor instead. The units bind their compositions through this method, so wiring here keeps the behaviour with the grid it belongs to and needs no designer change. The method is called more than once: one unit binds a stream composition and later an ion composition. So the handler is removed before it is added, which keeps exactly one subscription however often a composition is bound. I name the handler `WaterWorkCellEdited` rather than the designer's usual `dgrdWaterWork_CellValueChanged`, so it cannot clash with a handler the designer partial might already declare.

The handler ignores events with a negative row or column index, which do not refer to a data cell. For a real cell it marks the boxes stale and then calls a new protected virtual `OnAnalysisEdited`, which is empty in the base. A derived unit can override it, for example to enable a balance action. The read side is a protected `SaturationIsCurrent` property. A unit can check it before saving or before using the figures elsewhere. Neither member changes anything for the existing derived units, which simply do not override or read them.

Marking twice does nothing, because `MarkSaturationStale` returns early when the flag is already set. That guard matters. Without it, a second edit would record the already grey colour as the "original", and restoring would leave the boxes grey for good.

Restoring happens at the end of `CalcSaturation`, after `lblDensity` is filled. If the flag is not set, it returns at once, so a calculation with no edit in between behaves exactly as today: same texts, same colours, no tooltip calls. If `Utilities.CalculateSaturation` throws, the restore line is never reached and the boxes stay marked as stale. That is right, because they were not refilled.

`CalcSaturation(0)` works from the analysis as last balanced, and another stream ID works from that stream's pairs. I still treat any call as making the boxes current. Either way the boxes now show what the unit asked for, and the unit is the one that decides when to recalculate. The doc comment of `CalcSaturation` gets a sentence saying that filling the boxes shows them as current again. The class summary gets a sentence about greying on edit, and the summary of `LoadIonCompositionGrid` notes that edits to the bound grid mark the figures stale. Otherwise those comments would describe less than the code does.

Loading a composition does not mark anything stale. The derived units call `LoadIonCompositionGrid` and `CalcSaturation` in their own order, and one of them may fill the boxes before binding a table. Greying on load could then wrongly flag figures the unit considers current, so only user edits count. Binding a `DataTable` through `DataSource` probably does not raise `CellValueChanged` for each cell, so the freshly bound grid should not grey the boxes by itself. That still has to be checked under Mono, where the grid already behaves differently on first show. Even if it did fire, the units that follow the load with `CalcSaturation` would clear the mark straight away. A balance that writes totals back into the table would be followed by `CalcSaturation` in the same way.

Going back to the example: after calcium goes from 80.00 to 120.00, all thirteen boxes turn grey and `SaturationIsCurrent` is false. Hovering over `lblCaSO4` shows the hint, and `OnAnalysisEdited` runs once. A second edit, say to sulfate, leaves the boxes as they are, though `OnAnalysisEdited` runs again. When the unit next calls `CalcSaturation(0)`, the texts are refilled as today, the designer colours come back, the tooltips are removed and `SaturationIsCurrent` is true again.

A test should pin down several things. Committing an edit to an ion cell greys all thirteen boxes and sets the property false. Two edits followed by one calculation restore the exact original colours, including a box with a non-default colour. A calculation with no prior edit leaves the colours untouched. Binding a composition twice does not make one edit raise `OnAnalysisEdited` twice. An exception inside the saturation call leaves the stale state in place.

@@ -10,10 +10,26 @@
     /// <summary>
     /// Base form of a unit operation: the first page holds the water analysis of the unit's feed
     /// (ion grid, water parameters, saturation), the second page the unit itself. The analysis
-    /// boxes are read-only until the derived unit opens them for editing.
+    /// boxes are read-only until the derived unit opens them for editing. Editing a cell of the
+    /// ion grid greys the saturation boxes until they are filled again.
     /// </summary>
     public partial class UnitOps : Form
     {
+        /// <summary>
+        /// Set when a cell of the ion grid is edited after the saturation boxes were filled, so the
+        /// figures no longer belong to the analysis in the grid; cleared by CalcSaturation.
+        /// </summary>
+        private bool saturationStale;
+
+        /// <summary>
+        /// The fore colours the saturation boxes had before they were greyed out as stale.
+        /// </summary>
+        private Hashtable saturationColors = new Hashtable();
+
+        private ToolTip saturationToolTip = new ToolTip();
+
+        private const string StaleSaturationTip = "The analysis has changed since these figures were calculated.";
+
         public UnitOps()
         {
             InitializeComponent();
@@ -44,7 +60,8 @@
         /// Binds an ion composition (IonID, Ion, then mg/l, meq/l, ppm as CaCO3 and molal; a
         /// project composition also carries Polarity, Charge and Mass, which stay hidden). The
         /// table itself is the DataSource, and its row order is the grid's row order. The totals
-        /// and the carbonate species, which the balance computes, are read-only.
+        /// and the carbonate species, which the balance computes, are read-only. Editing a cell of
+        /// the bound grid marks the saturation figures as stale.
         /// </summary>
         protected void LoadIonCompositionGrid(DataTable composition)
         {
@@ -53,6 +70,9 @@
                 column.ReadOnly = false;
             }
             dgrdWaterWork.DataSource = composition;
+            // Subscribed once however often a unit binds a composition.
+            dgrdWaterWork.CellValueChanged -= WaterWorkCellEdited;
+            dgrdWaterWork.CellValueChanged += WaterWorkCellEdited;
             foreach (DataGridViewColumn column in dgrdWaterWork.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -91,9 +111,38 @@
         }
 
         /// <summary>
+        /// An edited cell means the saturation boxes no longer match the grid analysis.
+        /// </summary>
+        private void WaterWorkCellEdited(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            MarkSaturationStale();
+            OnAnalysisEdited();
+        }
+
+        /// <summary>
+        /// Called after a cell of the ion grid is edited; the base does nothing.
+        /// </summary>
+        protected virtual void OnAnalysisEdited()
+        {
+        }
+
+        /// <summary>
+        /// False while the saturation boxes show figures for an analysis that has since been edited.
+        /// </summary>
+        protected bool SaturationIsCurrent
+        {
+            get { return !saturationStale; }
+        }
+
+        /// <summary>
         /// Shows the saturation figures of the grid analysis at the temperature, pH and recovery
         /// in the boxes. Stream 0 stands for the analysis as last balanced (the molal library and
-        /// stream 0 hold it); another stream ID uses that stream's pairs.
+        /// stream 0 hold it); another stream ID uses that stream's pairs. Filling the boxes shows
+        /// them as current again.
         /// </summary>
         protected void CalcSaturation(int streamId)
         {
@@ -114,6 +163,55 @@
             lblConductivity.Text = saturation[10].ToString();
             lblSnDI.Text = saturation[11].ToString();
             lblDensity.Text = saturation[12].ToString();
+            RestoreSaturationBoxes();
+        }
+
+        /// <summary>
+        /// The saturation boxes, in the order CalcSaturation fills them.
+        /// </summary>
+        private Control[] SaturationBoxes()
+        {
+            return new Control[] { lblBaSO4, lblCaF2, lblSiO2, lblSrSO4, lblLSI, lblCaSO4, lblCaPO4,
+                lblStruvite, lblCCPP, lblOsmoticPressure, lblConductivity, lblSnDI, lblDensity };
+        }
+
+        /// <summary>
+        /// Greys the saturation boxes and explains why; their own colours are kept for restoring.
+        /// </summary>
+        private void MarkSaturationStale()
+        {
+            if (saturationStale)
+            {
+                return;
+            }
+            saturationStale = true;
+            foreach (Control box in SaturationBoxes())
+            {
+                saturationColors[box] = box.ForeColor;
+                box.ForeColor = System.Drawing.SystemColors.GrayText;
+                saturationToolTip.SetToolTip(box, StaleSaturationTip);
+            }
+        }
+
+        /// <summary>
+        /// Gives the saturation boxes back their own colours once they are filled again.
+        /// </summary>
+        private void RestoreSaturationBoxes()
+        {
+            if (!saturationStale)
+            {
+                return;
+            }
+            saturationStale = false;
+            foreach (Control box in SaturationBoxes())
+            {
+                if (saturationColors.Contains(box))
+                {
+                    box.ForeColor = (System.Drawing.Color)saturationColors[box];
+                }
+                saturationToolTip.SetToolTip(box, null);
+            }
+            saturationColors.Clear();
         }
     }
 }
